Steps in the progress bar cannot tell their position. Anyone who wants "1, 2, 3" in the shapes has to type the numbers, and they show a gap as soon as a step in the middle is hidden. Each step should offer its number among the visible steps, counted from 1, for styles to bind to. A step that is hidden or in no bar should report 0.

The numbers must be right from the moment steps are in the bar, and so must the last-step marker, which today stays unset until some step's visibility changes. Both should follow steps being added, removed or reordered.

Today the bar works out one thing about its steps, which of them is the last visible one, and it does so only inside OnIsVisibleChanged. That method finds the last step whose IsVisible is true and sets IsLastItem on it, clearing the flag on the others. Nothing there counts the steps, so a template has no value to bind a number to and the numbers have to be written by hand.

The second gap is when the computation runs. OnIsVisibleChanged is called by a step after its visibility changed, and the comment on IsLastItemProperty says plainly that the flag is false until the first such change reaches the bar. If numbering were hung on that same trigger alone, a bar whose steps never change visibility would show 0 everywhere. So the number needs a second trigger, the bar's own items changing, and it makes no sense to let the last marker lag behind when both come from the same scan.

Take a bar with steps A, B and C, all visible and never toggled. Under the present lines IsLastItem is false on all three, although C clearly ends the bar. With the new lines, C has IsLastItem true as soon as it has been added, and the numbers read 1, 2 and 3. Now hide B. The present code marks C as last and says nothing more. The new code also marks C as last, and gives A the number 1, B the number 0 and C the number 2, so the visible steps count on without a gap.

I move the scan into a private method, UpdateStepPositions, and let both triggers call it. OnIsVisibleChanged keeps its name, its empty parameter list and its internal access, because BridalorStepProgressBarItem also calls it on its logical parent after a change. The scan still picks out LBStepProgressBarItem instances only. Whether the other item type derives from that class, and so takes part in the count, still has to be checked, but the selection rule is the same as before.

For the items trigger I override OnItemsChanged, which ItemsControl offers for exactly this, and call the base first so that the Selector does its own bookkeeping before the steps are marked. The alternative is to recompute once on Loaded. That covers the first display but misses a step that is inserted later, and it leaves the values wrong until the control is loaded. Running the scan on every addition costs a pass over a handful of steps, which is nothing for a control like this.

A step that leaves the bar needs care, since the scan only visits steps that are still in Items. Without further work a removed step would keep its old number and perhaps its last marker. The event's OldItems would cover a single removal, but a Clear arrives as a reset that carries no old items. I therefore remember the steps from the previous scan in markedSteps and reset whichever of them are no longer present. That treats removal, replacement and clearing alike, and the list never holds on to a step beyond the next scan.

StepNumber is a read-only dependency property, with its key private to the item class and an internal setter for the bar. IsLastItem has a public setter, but I do not want to copy that for a value that only the bar can know; a number assigned from outside would be overwritten at the next scan anyway. The price is that a binding to it has to be one-way, so a target property that binds two-way by default needs Mode=OneWay. I say that in the property's comment. Zero is the default, which means a step that has never been in a bar already reports the right thing.

There is one visible consequence for existing screens. Styles that react to IsLastItem now see it true on the last visible step from the start instead of after the first toggle. That is what the marker is for, so I want it, but any style that draws the untoggled bar differently by design should be looked at. Likewise, an IsLastItem value set by hand in markup is now overwritten when the step joins the bar, though the property's comment already says that only the bar sets it.

Several comments stop being true and have to follow: the one on IsLastItemProperty about the first visibility change, and the one on the item's OnPropertyChanged that says only IsVisible changes trigger the recompute. Among the step's own properties that still holds, so I narrow the wording. The summary at the top of the source should mention the numbers and the second trigger too.

Tests should run on an STA thread and pin down the untoggled bar (1, 2, 3 with C last), B hidden (1, 0, 2), C hidden (B last, C at 0) and every step hidden, where all numbers are 0 and no step is last. They should also insert a step at the front and expect the others to shift by one, and both remove a single step and clear the bar, expecting the departed steps to report 0 and false.

@@ -3,8 +3,11 @@
  * restyle whichever step now ends the bar. Each step item watches its own IsVisible property. When
  * that property changes, the item looks up its logical parent and, if the parent is an
  * LBStepProgressBar, asks it to recompute the marker. The bar then scans all its items and sets
- * IsLastItem on exactly the last visible one. No other step keeps the flag.
+ * IsLastItem on exactly the last visible one. No other step keeps the flag. The same scan numbers
+ * the visible steps from 1, and it also runs whenever the bar's items change.
  */
+using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Windows;
 using System.Windows.Markup;
@@ -21,6 +24,11 @@
     public class LBStepProgressBar : Selector
     {
 
+        #region Fields
+        // The steps seen by the latest scan, so that steps which have left the bar can be reset.
+        private List<LBStepProgressBarItem> markedSteps = new List<LBStepProgressBarItem>();
+        #endregion
+
         #region Constructor
 
         public LBStepProgressBar()
@@ -30,21 +38,51 @@
 
         #region Methods to update view              
         /// <summary>
-        /// Called by a step after its IsVisible changed. It recomputes IsLastItem over every step,
-        /// not just the one that changed, because hiding the last step moves the marker to an
-        /// earlier one.
+        /// Called by a step after its IsVisible changed.
         /// </summary>
         internal void OnIsVisibleChanged()
         {
+            UpdateStepPositions();
+        }
+
+        /// <summary>
+        /// Adding, removing or moving a step can change the position of all the others.
+        /// </summary>
+        protected override void OnItemsChanged(NotifyCollectionChangedEventArgs e)
+        {
+            base.OnItemsChanged(e);
+            UpdateStepPositions();
+        }
+
+        /// <summary>
+        /// Recomputes IsLastItem and StepNumber over every step, not just the one that changed,
+        /// because hiding a step can move the marker to an earlier one and renumbers the later ones.
+        /// </summary>
+        private void UpdateStepPositions()
+        {
+            var steps = this.Items.OfType<LBStepProgressBarItem>().ToList();
+
+            // Compared with the previous scan, because clearing the bar does not report old items.
+            foreach (var removed in markedSteps.Except(steps).ToList())
+            {
+                removed.IsLastItem = false;
+                removed.StepNumber = 0;
+            }
+            markedSteps = steps;
+
             // Example: with steps A, B and C where C is hidden, lastVisible is B. If no step is
             // visible, this is null and every step's IsLastItem becomes false.
-            var lastVisible = this.Items.OfType<LBStepProgressBarItem>().LastOrDefault(i => i.IsVisible);
+            var lastVisible = steps.LastOrDefault(i => i.IsVisible);
+            var number = 0;
 
-            foreach (var i in this.Items.OfType<LBStepProgressBarItem>())
+            foreach (var i in steps)
             {
                 // Reference comparison, so exactly one item is true, or none. Running this again
                 // with unchanged visibility produces the same flags.
                 i.IsLastItem = i == lastVisible;
+
+                // Hidden steps do not count, so the visible ones are numbered without gaps.
+                i.StepNumber = i.IsVisible ? ++number : 0;
             }
         }
         #endregion
@@ -85,11 +123,20 @@
                DependencyProperty.Register("IsVisible", typeof(bool), typeof(LBStepProgressBarItem), new PropertyMetadata(true));
 
         /// <summary>
-        /// Set only by the parent bar's recompute. It is false until the first IsVisible change
-        /// reaches the bar.
+        /// Set only by the parent bar's recompute, which runs when the bar's items or a step's
+        /// IsVisible change. It is false while the step is in no bar.
         /// </summary>
         public static readonly DependencyProperty IsLastItemProperty =
              DependencyProperty.Register("IsLastItem", typeof(bool), typeof(LBStepProgressBarItem), new PropertyMetadata(false));
+
+        private static readonly DependencyPropertyKey StepNumberPropertyKey =
+             DependencyProperty.RegisterReadOnly("StepNumber", typeof(int), typeof(LBStepProgressBarItem), new PropertyMetadata(0));
+
+        /// <summary>
+        /// The step's number among the visible steps, counted from 1. It is 0 while the step is
+        /// hidden or in no bar. Only the parent bar sets it, so bindings to it must be one-way.
+        /// </summary>
+        public static readonly DependencyProperty StepNumberProperty = StepNumberPropertyKey.DependencyProperty;
 
         public string ShapeContent
         {
@@ -115,6 +162,12 @@
             set { SetValue(IsLastItemProperty, value); }
         }
 
+        public int StepNumber
+        {
+            get { return (int)GetValue(StepNumberProperty); }
+            internal set { SetValue(StepNumberPropertyKey, value); }
+        }
+
         public object Content
         {
             get { return GetValue(ContentProperty); }
@@ -124,8 +177,8 @@
 
         #region Methods to update view
         /// <summary>
-        /// Only IsVisible changes trigger the recompute. If the step has no LBStepProgressBar as
-        /// its logical parent, the change does nothing.
+        /// Of the step's own properties, only IsVisible triggers the recompute. If the step has no
+        /// LBStepProgressBar as its logical parent, the change does nothing.
         /// </summary>
         protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
         {
